Refreshing the display names on tickets does more work than it needs to, and it runs over every line and sent line. Each item and option asks the current menu for the same name twice and always asks the previous menu, even when that answer adds nothing. An option with a modifier prefix that already reads correctly is still compared against its known names in the prefix forms of the locales before its text is left alone. Make this pass cheaper, above all when names are already current. The names shown on tickets must stay exactly as they are today.

The controller runs this localization over both Lines and SentLines of a ticket, with the current snapshot and the previous one, and also over single lines. Every option name on every line goes through the loop body I am looking at, and every item name goes through ItemName. On most passes the names have probably not moved at all, so the case worth making cheap is the one where the stored text is already right.

In that case the option loop still does everything. It calls menu?.Option to find the current name, then calls it again with the same arguments to append it to the known names. It calls previous?.Option straight away as an argument to the second Append, whether or not anyone ever reads that far. Each Append also builds another wrapper object around KnownOptionNames. ItemName has the same shape with menu?.Item and previous?.Item.

Prefixed options cost more. Prefixed takes each known name and builds ModifierPrefixWords.Label for it in every entry of ModifierPrefixWords.Locales, comparing each result to the trimmed stored text. On the first hit it builds one more label, for the current name in the target locale, and returns that. The loop then finds that shown equals stored and moves on. For an unchanged option, all of those strings exist only to confirm the text that is already there.

The way out is that Prefixed has only two possible answers: the current name labelled for the target locale, or the stored text. Which known name or locale form matched has no influence on the text returned. If the target label already equals the stored text exactly, both answers are the same string and the search cannot matter. So I build that label first, in the loop, and continue when it equals stored, before any known names are collected. When it differs, I hand the finished label to Prefixed, which returns it on a hit, so it is not built a second time.

Take a stored "No Onion" with prefix "No", a current menu name "Onion", known names "Onion" and "Zwiebel", and a previous name "Onion", and suppose the target label is "No Onion". Today that takes two menu lookups, one previous lookup, the wrapped sequence and at least two Label calls, and gives "No Onion". With the new lines it takes one menu lookup and one Label call, and the stored text stays. If the stored text is "No Onion " with a trailing space, the quick comparison fails, the search runs on the trimmed value as before, and the result is "No Onion", again as before.

The opposite case is text that matches nothing, say "No Onion please" on the same option. Today four names are labelled in every locale: two from the bag, the menu name and the identical previous name. The new sequence leaves out a previous name equal to the menu name, so three names are labelled, plus the one target label built up front. If the previous name really differs, such text costs one Label call more than today. I accept that, since a single extra string is small next to the whole search saved for every option that is already correct.

For the known names I want one lazy sequence instead of two chained Append calls, so I write two small iterators, KnownOptions and KnownItems. They give the bag's names first, then the menu name, then the previous name, which is the present order. The previous snapshot is only asked when a reader gets past everything before it, so a match on an earlier name saves that lookup. A single shared helper would need a delegate for the previous lookup, and the captured arguments would bring back an allocation per name, so two short methods suit a hot path better.

I considered the same equality shortcut for unprefixed options and items, skipping ShownName.Of when stored equals current. I leave that call in place, because its rule belongs to another type; if it trims, for instance, skipping it could change a text. What it receives does change slightly: nulls from missing snapshots and a repeated previous name no longer appear. That probably cannot affect a search for a known name, but it should be checked against its body.

One more thing to confirm is that Label accepts any target locale without throwing, since it now runs for prefixed options that match nothing, where today the target label is only built after a hit. Prefixed is private, so swapping its current and locale parameters for the finished label touches no caller elsewhere. ItemName keeps its signature. The comment about nulls among the known names has to go, because the iterators drop missing snapshot names; the blank check in Prefixed stays for what the bag or a snapshot may hold.

Tests should pin the results, not the call counts. A prefixed option that is already current keeps its text; one stored in another locale's form becomes the target label; one that matches only the previous snapshot's name is relabelled; free text stays as typed; and trailing whitespace around a known label is still cleaned. For items, a stored name found only in the previous snapshot should still become the current name, and a null menu or null previous should still work.

@@ -52,14 +52,23 @@
             string optionId = colon >= 0 ? key[(colon + 1)..] : key;
             // The current menu snapshot takes priority over the names bag. With no usable current
             // name, the stored text stays.
-            string? current = menu?.Option(line.ItemId, optionId) ?? names.Options.GetValueOrDefault(optionId);
+            string? onMenu = menu?.Option(line.ItemId, optionId);
+            string? current = onMenu ?? names.Options.GetValueOrDefault(optionId);
             if (string.IsNullOrWhiteSpace(current)) continue;
-            // The known names can include nulls from missing snapshots. Prefixed skips blank ones.
-            var known = names.KnownOptionNames(optionId).Append(menu?.Option(line.ItemId, optionId))
-                .Append(previous?.Option(line.ItemId, optionId));
             string prefix = line.ModifierPrefixes.GetValueOrDefault(key) ?? "";
-            string shown = prefix.Length == 0 ? ShownName.Of(stored, current, known)
-                : Prefixed(stored, current, prefix, known, locale);
+            string shown;
+            if (prefix.Length == 0)
+            {
+                shown = ShownName.Of(stored, current, KnownOptions(line.ItemId, optionId, onMenu, previous, names));
+            }
+            else
+            {
+                // Prefixed answers either this label or the stored text. When the two are equal,
+                // the search through the known names cannot change anything.
+                string label = ModifierPrefixWords.Label(current.Trim(), prefix, locale);
+                if (label == stored) continue;
+                shown = Prefixed(stored, label, prefix, KnownOptions(line.ItemId, optionId, onMenu, previous, names));
+            }
             // Only an actual change copies the option dictionary, so an unchanged line keeps
             // sharing the original.
             if (shown == stored) continue;
@@ -84,31 +93,53 @@
         return line with { Name = name, OptionNames = optionNames ?? line.OptionNames, ComboSelections = combos ?? line.ComboSelections };
     }
 
+    /// <summary>The known names of an option: the names bag's, then the current and the previous
+    /// snapshot's. Lazy, so the previous snapshot is asked only when nothing before it matched.</summary>
+    private static IEnumerable<string?> KnownOptions(string itemId, string optionId, string? onMenu,
+        PosMenuNameSnapshot? previous, MenuNames names)
+    {
+        foreach (string? name in names.KnownOptionNames(optionId)) yield return name;
+        if (onMenu is not null) yield return onMenu;
+        // Mostly the same name as the current one, which needs no second comparison.
+        if (previous?.Option(itemId, optionId) is { } before && before != onMenu) yield return before;
+    }
+
     /// <summary>An item's display name in this device's language, over whatever its name field holds.
     /// The current and previous snapshot names count as known names, like <see cref="ShownName"/>'s
     /// other known names.</summary>
     public static string ItemName(string itemId, string stored, PosMenuNameSnapshot? menu,
         PosMenuNameSnapshot? previous, MenuNames names)
     {
-        string? current = menu?.Item(itemId) ?? names.Items.GetValueOrDefault(itemId);
-        return ShownName.Of(stored, current,
-            names.KnownItemNames(itemId).Append(menu?.Item(itemId)).Append(previous?.Item(itemId)));
+        string? onMenu = menu?.Item(itemId);
+        string? current = onMenu ?? names.Items.GetValueOrDefault(itemId);
+        return ShownName.Of(stored, current, KnownItems(itemId, onMenu, previous, names));
     }
 
-    /// <summary>A prefixed option name in the target locale's prefix form. An exact hit of a known name
-    /// labelled in any locale is required first; otherwise the stored text stays.</summary>
-    private static string Prefixed(string stored, string current, string prefix, IEnumerable<string> known, string locale)
+    /// <summary>The known names of an item, in the same order and as lazy as
+    /// <see cref="KnownOptions"/>.</summary>
+    private static IEnumerable<string?> KnownItems(string itemId, string? onMenu,
+        PosMenuNameSnapshot? previous, MenuNames names)
+    {
+        foreach (string? name in names.KnownItemNames(itemId)) yield return name;
+        if (onMenu is not null) yield return onMenu;
+        if (previous?.Item(itemId) is { } before && before != onMenu) yield return before;
+    }
+
+    /// <summary>A prefixed option name in the target locale's prefix form, which the caller passes as
+    /// <paramref name="label"/>. An exact hit of a known name labelled in any locale is required
+    /// first; otherwise the stored text stays.</summary>
+    private static string Prefixed(string stored, string label, string prefix, IEnumerable<string?> known)
     {
         // Each known name is labelled with the prefix in every locale's form and compared to the
-        // trimmed stored text. The first exact match re-labels the current name in the target
-        // locale.
+        // trimmed stored text. The first exact match decides for the label.
         string value = stored.Trim();
-        foreach (string name in known)
+        foreach (string? name in known)
         {
             if (string.IsNullOrWhiteSpace(name)) continue;
+            string bare = name.Trim();
             foreach (var form in ModifierPrefixWords.Locales)
-                if (ModifierPrefixWords.Label(name.Trim(), prefix, form) == value)
-                    return ModifierPrefixWords.Label(current.Trim(), prefix, locale);
+                if (ModifierPrefixWords.Label(bare, prefix, form) == value)
+                    return label;
         }
         return stored;
     }
